The settlement schematics step says too little about why it did what it did. If the feature is switched off or has no gates, it says nothing. A removed recipe is logged without the gate that condemned it or the schematic it lacked. A gate that decides no recipe passes silently, as does one demanding a schematic that does not exist, which strips recipes for no good reason. Server owners need the log to show when the step is skipped and why, the gate and schematic behind each removal, per-gate counts, and warnings for both suspicious cases. The choice of removed recipes must not change.

Apply is driven entirely by a table of wildcards and schematic codes from the config, and both halves are plain strings that somebody types. The present code reports only two things: one notification per removed recipe, with the recipe name and the output code, and a final total. Everything an owner would need to trace a surprising result back to a config entry is known at some point while the step runs, and then dropped.

The first gap is the early return. A disabled config, a null Gates and an empty Gates all leave through the same line without a word, so a log without any schematics message does not tell whether the step was skipped or never reached. The mod system calls Apply with the server API, so a logger is at hand there. I keep the condition as it is and say which of the two reasons applies; when the feature is off, that reason wins, even if the gates are empty as well.

The second gap is the link between recipe and gate. IsBypass walks the gates, lets the first matching wildcard decide, and returns only a bool, so Apply cannot name the gate. I could run the wildcard match again in Apply just for the message, but then two loops would have to agree on the first-match rule. An out parameter on IsBypass is the smaller step: the method is private, it already holds the wildcard at the right moment, and the log then reports the very gate that made the decision.

Counting needs a little care with the exempt domain. Today an lhbalancesync recipe returns false before any gate is tried. If I left that check first, a gate whose only recipes come from lhbalancesync would look as if it matched nothing, and the new warning would be a false alarm on a healthy setup. So the domain check moves behind the match: the gate is recorded, then the method still returns false. Such a recipe is kept exactly as before; the only extra cost is a wildcard match for those outputs at startup.

Take a gate from game:lantern-* to game:schematic-lantern, with one foreign recipe for a lantern without the schematic and one lhbalancesync recipe for it. Under the present lines the foreign recipe goes, its message gives the recipe and the output, and the total is 1. Under the new lines the same recipe goes and the total is still 1, but the message also names game:lantern-* and game:schematic-lantern, and a further line says the gate matched 2 recipes and removed 1.

Now misspell the wildcard as game:lantren-*. Today the total is 0, which is also what a clean recipe set gives. With the change the gate's matched count is 0 and it gets a warning. The wording mentions the order of the gates as well as the wildcard, because a correct wildcard can also end at 0 when an earlier, broader gate takes all its outputs. I do not try to tell the two apart; that would mean matching every gate against every recipe merely to phrase a message.

The opposite mistake is worse. If the schematic code is misspelt, no ingredient can equal it, so every recipe the gate decides outside lhbalancesync is removed, and the present log makes that look like ordinary work. I look the code up among items and blocks, since the comparison uses the collectible's code and either kind could serve. The lookup runs only for gates that removed something: that is where the mistake does harm, and the same string has already been turned into an AssetLocation there. A gate that matched only exempt recipes therefore gets its counts but no check of its schematic.

The lazy Where query becomes a plain loop, because each recipe now yields both a verdict and a gate. The matches still go into a separate list before anything is deleted, so GridRecipes is not modified while it is being enumerated, and removal follows the same order. The counters start at zero for every key in Gates, so a gate that is never hit still has an entry when the report reads it.

A test should pin the removed set first: same recipes, with and without an lhbalancesync one present. Then it should check that a gate with only exempt recipes gives no warning, that an unmatched wildcard gives exactly one, that an unknown schematic warns once per gate and not once per recipe, and that a disabled config leaves one notification and touches no recipe.

@@ -1,7 +1,8 @@
 /*
  * Removes crafting recipes that make a gated output without its schematic, and penalises unstamped
  * items. Apply asks IsBypass about each grid recipe and deletes the matches; recipes from the
- * lhbalancesync domain are exempt. The two Harmony postfixes check the stamp through
+ * lhbalancesync domain are exempt. It logs the counts of each gate and warns about gates that decide
+ * no recipe or name an unknown schematic. The two Harmony postfixes check the stamp through
  * SchematicCatalog.IsUncertified, then cut the maximum durability or extend the held name.
  */
 using System.Collections.Generic;
@@ -22,29 +23,57 @@
 public static class SettlementSchematics {
     public static void Apply(ICoreServerAPI api) {
         var gates = SchematicCatalog.Config.Gates;
-        if (!SchematicCatalog.Config.Enabled || gates == null || gates.Count == 0) return;
-        // The matches are copied into a list first, because GridRecipes is modified in the loop
-        // below.
-        var removed = api.World.GridRecipes.Where(r => IsBypass(r, gates)).ToList();
-        foreach (GridRecipe recipe in removed) {
+        if (!SchematicCatalog.Config.Enabled || gates == null || gates.Count == 0) {
+            api.Logger.Notification("[IxdeTo] Схематики поселений: проверка рецептов пропущена — {0}", SchematicCatalog.Config.Enabled ? "в конфиге нет правил" : "отключено в конфиге");
+            return;
+        }
+        // The matches are collected into a list first, because GridRecipes is modified in the loop
+        // below. The counters cover every recipe a gate decides, including those that are kept.
+        var matched = gates.Keys.ToDictionary(w => w, _ => 0);
+        var removed = new List<(GridRecipe Recipe, string Gate)>();
+        foreach (GridRecipe recipe in api.World.GridRecipes) {
+            bool bypass = IsBypass(recipe, gates, out string gate);
+            if (gate != null) matched[gate]++;
+            if (bypass) removed.Add((recipe, gate));
+        }
+        foreach ((GridRecipe recipe, string gate) in removed) {
             api.World.GridRecipes.Remove(recipe);
-            api.Logger.Notification("[IxdeTo] Схематики поселений: убран рецепт {0} без схематика ({1})", recipe.Name, recipe.Output?.ResolvedItemStack?.Collectible?.Code);
+            api.Logger.Notification("[IxdeTo] Схематики поселений: убран рецепт {0} без схематика ({1}), правило {2} требует {3}", recipe.Name, recipe.Output?.ResolvedItemStack?.Collectible?.Code, gate, gates[gate]);
         }
         api.Logger.Notification("[IxdeTo] Схематики поселений: убрано рецептов в обход схематика — {0}", removed.Count);
+        foreach ((string wildcard, string schematic) in gates) {
+            if (matched[wildcard] == 0) {
+                api.Logger.Warning("[IxdeTo] Схематики поселений: правило {0} не решает ни одного рецепта, проверьте шаблон и порядок правил", wildcard);
+                continue;
+            }
+            int cut = removed.Count(r => r.Gate == wildcard);
+            api.Logger.Notification("[IxdeTo] Схематики поселений: правило {0} — подошло рецептов {1}, убрано {2}", wildcard, matched[wildcard], cut);
+            if (cut == 0) continue;
+            // No ingredient can be a schematic that does not exist, so such a gate removes every
+            // recipe it decides outside lhbalancesync.
+            var code = new AssetLocation(schematic);
+            if (api.World.GetItem(code) == null && api.World.GetBlock(code) == null)
+                api.Logger.Warning("[IxdeTo] Схематики поселений: схематик {0} из правила {1} не найден среди предметов и блоков", schematic, wildcard);
+        }
     }
 
     /// <summary>
     /// Рецепт не из lhbalancesync, чей выход подпадает под правило конфига,
     /// а ни в одном ингредиенте нет схематика. Сверка — по точному коду
-    /// схематика; решает первое совпавшее правило.
+    /// схематика; решает первое совпавшее правило, его шаблон отдаётся
+    /// в gate (null, если ни одно не подошло).
     /// </summary>
-    private static bool IsBypass(GridRecipe recipe, Dictionary<string, string> gates) {
+    private static bool IsBypass(GridRecipe recipe, Dictionary<string, string> gates, out string gate) {
+        gate = null;
         var output = recipe.Output?.ResolvedItemStack?.Collectible?.Code;
-        if (output == null || recipe.Name?.Domain == "lhbalancesync") return false;
+        if (output == null) return false;
         // Only the first gate whose wildcard matches the output decides. Later gates are not
         // tried, even if the recipe carries their schematic.
         foreach ((string wildcard, string schematic) in gates) {
             if (!WildcardUtil.Match(new AssetLocation(wildcard), output)) continue;
+            gate = wildcard;
+            // Exempt recipes are always kept, but they still count as decided by their gate.
+            if (recipe.Name?.Domain == "lhbalancesync") return false;
             var code = new AssetLocation(schematic);
             // The result is true when no ingredient has exactly that code, and also when
             // ResolvedIngredients is null.
